The DXF exporter accepts a set of attributes with every geometry but drops them all, so an exported drawing shows bare points, lines and shapes with no names, codes or other recorded values. Let whoever creates the exporter choose a label height in drawing units. Each non-empty attribute should then appear as readable "name: value" text, stacked at a sensible spot on or inside the extent of its point, line, polygon, circle or arc. Without a chosen height, the drawing must come out exactly as it does today, and the success result of each write must not change.

WriteNext receives a geometry and a dictionary of attributes, picks a writer by geometry.Type and returns that writer's result directly. The dictionary goes along to each of the five writers, so the signature suggests that the values end up in the file. The arc writer, for one, adds its dxfArc and returns true without using them. As far as I can tell the others do the same, so the information is lost silently and the caller is still told the write succeeded.

That matters because a drawing is often the only thing handed over. A point whose attributes are Name = P1 and Code = TREE becomes an anonymous dot, and nobody opening the drawing can tell it from its neighbours. The data is already at the right place at the right time; what is missing is a form for it in the document.

DXF offers several forms. Extended data would keep the values but hide them from anyone who merely looks at the drawing, and block attributes would need block definitions and inserts. Multi-line text is no good for the default version, R12, which predates it. Plain single-line TEXT entities exist in R12 and are visible in practically every viewer, so I use DxfText, one per attribute, stacked downwards.

The labels have to be opt-in. The point export screen of the Android app creates the exporter with no arguments, and it should go on getting the drawing it gets now. An optional second constructor parameter with a default of 0 keeps that call compiling, and a height that is not positive means no text at all. The test is written as a negated greater-than, so NaN also counts as off.

I make the caller give a height rather than an on/off switch because text height in DXF is measured in drawing units. A height of 2 may read well on a site plan and be absurd on a drawing in another unit or at another scale. The exporter has no sound basis for guessing, and the one number serves as both the switch and the size.

The next question is where to hook in. Each writer could add its own labels, but the line and polygon writers would then have to collect positions along the way, and a subclass overriding one of the virtual writers would lose the labels. WriteNext is the single point all of them pass through. So the switch stores the result in written, and only when it is true do the labels follow. A refused geometry leaves no orphan text, and the early return for isNoCoordinate still comes first.

The cost is that coordinates are converted a second time to find the label position, through the same GetTransformedXYZFromCoordinate that the writers use. I accept that, since it happens only when labels are wanted and it guarantees that text and geometry share one coordinate frame. Should a position still not be found, the labels are skipped and the result stays true, because the geometry itself has been written.

For a point or a circle the position is simply the converted coordinate or center. For a line the first vertex would be easy, but lines that start at a shared junction would pile their labels on one another. I walk to half the plan length instead. Take vertices that convert to (0, 0, 0), (10, 0, 0) and (10, 30, 30): the total is 40, so 20 is to be covered; the first segment uses 10, and the remaining 10 is a third of the second, giving (10, 10, 10). If every vertex coincides there is no segment to divide, and the last vertex serves. A line with no vertices yields no position and therefore no label.

For a polygon I considered the average of the shell vertices, but a ring that repeats its first vertex at the end would pull the label towards that corner, and so would a densely digitised side. An area centroid becomes unstable for slivers with almost no area. The middle of the extent has neither problem: a square from (0, 0) to (10, 10) gives (5, 5) whether or not the ring is closed explicitly. In a strongly concave shape it can fall outside the outline, which I consider acceptable for a label. The elevation is taken from the first vertex.

The center of a flat arc can lie far from anything drawn, so the arc gets its label halfway along the curve. That needs care when the arc passes zero: from 350 to 10 the plain difference is -340, and adding 360 gives a sweep of 20 and a middle at 360 degrees, on the positive x side. This treats the angles as degrees counterclockwise, the DXF convention. Arc probably holds them that way, but that still has to be checked against the geometry library.

The text itself has one trap. A DXF file in text form puts each value on its own line, so a line break inside an attribute would shift every following group code and could make the file unreadable. Remarks typed by users may well contain breaks, so CR LF pairs and single CR or LF characters become spaces, in the name as well as in the value. Blank values are skipped entirely and take up no row. A null dictionary is also tolerated, because passing null probably works today.

To put values on it, suppose a point converts to x 200, y 1000, z 0, with Name = P1, Code = TREE and an empty Remark. At present the document gains only the point. With a height of 2 it also gains "Name: P1" at (200, 1000) and "Code: TREE" at (200, 997), since rows are 1.5 heights apart, and nothing for Remark. With no height given, only the point is there, as before. Rows follow the dictionary's own enumeration order, which is normally the order of insertion.

Tests should pin the default first: attributes given, no height, exactly one entity per geometry. Then the point above with its texts and positions, the bent line at (10, 10, 10), the square with and without a repeated closing vertex, and the arc from 350 to 10. A value holding a line break should come back as one line after saving and reloading, and a geometry whose conversion fails should return false with no text in the document.

One thing remains to be checked outside this class: how the DXF library encodes non-ASCII text for R12, since attribute names and values are quite likely Japanese here. That is a matter for the library's writer, and I would rather verify it with a round trip than escape characters here and risk doing it twice. The opening comment, which speaks of one DXF entity per geometry, also has to mention the labels so that it stays true.

@@ -2,7 +2,8 @@
  * Collects geometries into an in-memory DXF document and writes it to the stream only when the
  * sequence ends. WriteBegin opens the stream, creates the document with the chosen version and,
  * unless the SRID is the default WGS84 one, looks up the CRS. WriteNext then sends each geometry
- * by type to a builder that adds one DXF entity, and WriteEnd saves the whole document. Every
+ * by type to a builder that adds one DXF entity, followed by its attributes as text labels when a
+ * label height was chosen, and WriteEnd saves the whole document. Every
  * builder converts coordinates through GetTransformedXYZFromCoordinate, which puts easting in DXF
  * x and northing in DXF y. A coordinate that cannot be converted makes that geometry fail without
  * adding its entity.
@@ -51,15 +52,24 @@
         /// <summary>DXFのバージョン。</summary> 
         protected ImportExportDxfVersion dxfVersion = ImportExportDxfVersion.R12;
 
+        /// <summary>ラベルの行間隔(文字の高さに対する倍率)。</summary> 
+        private const double LabelLineSpacing = 1.5;
+
+        /// <summary>属性ラベルの文字の高さ(図面単位)。正でない場合、ラベルを書かない。</summary> 
+        private double labelHeight = 0;
+
         /// <summary>
         /// 構造関数.
         /// </summary>
         /// <param name="dxfVersion">DXFのバージョン</param>
-        public DxfExporter(ImportExportDxfVersion dxfVersion = ImportExportDxfVersion.R12)
+        /// <param name="labelHeight">属性ラベルの文字の高さ(図面単位)。0の場合、ラベルを書かない</param>
+        public DxfExporter(ImportExportDxfVersion dxfVersion = ImportExportDxfVersion.R12, double labelHeight = 0)
         {
             // The version is applied to each new document in WriteBegin, so it has to be chosen at
             // construction.
             this.dxfVersion = dxfVersion;
+            // Text height is in drawing units, so only the caller can tell which size is readable.
+            this.labelHeight = labelHeight;
         }
 
         /// <summary>
@@ -100,7 +110,7 @@
         /// 次のデータブロックを書きこみする.
         /// </summary>
         /// <param name="geometry">図形</param>
-        /// <param name="attributes">属性</param>
+        /// <param name="attributes">属性(ラベルの高さが正の場合、文字列として図形に添える)</param>
         /// <param name="isNoCoordinate">座標を放出するか判断する</param>
         /// <returns>成否</returns>
         public bool WriteNext(IGeometry geometry, Dictionary<string, string> attributes, bool isNoCoordinate = false)
@@ -114,31 +124,37 @@
 
             // Each case uses an as-cast that matches geometry.Type; types with no case return
             // false.
+            bool written;
             switch (geometry.Type)
             {
                 case GeometryType.Point:
                     {
-                        return this.WriteDxfFromPoint(geometry as Point, attributes);
+                        written = this.WriteDxfFromPoint(geometry as Point, attributes);
+                        break;
                     }
 
                 case GeometryType.LineString:
                     {
-                        return this.WriteDxfFromLineString(geometry as LineString, attributes);
+                        written = this.WriteDxfFromLineString(geometry as LineString, attributes);
+                        break;
                     }
 
                 case GeometryType.Polygon:
                     {
-                        return this.WriteDxfFromPolygon(geometry as Polygon, attributes);
+                        written = this.WriteDxfFromPolygon(geometry as Polygon, attributes);
+                        break;
                     }
 
                 case GeometryType.Circle:
                     {
-                        return this.WriteDxfFromCircle(geometry as Circle, attributes);
+                        written = this.WriteDxfFromCircle(geometry as Circle, attributes);
+                        break;
                     }
 
                 case GeometryType.Arc:
                     {
-                        return this.WriteDxfFromArc(geometry as Arc, attributes);
+                        written = this.WriteDxfFromArc(geometry as Arc, attributes);
+                        break;
                     }
 
                 default:
@@ -146,6 +162,15 @@
                         return false;
                     }
             }
+
+            // Labels follow only a geometry that was really written, so a refused one leaves no
+            // orphan text behind.
+            if (written)
+            {
+                this.WriteDxfLabels(geometry, attributes);
+            }
+
+            return written;
         }
 
         /// <summary>
@@ -455,5 +480,191 @@
             this.dxfFile.Entities.Add(dxfArc);
             return true;
         }
+
+        /// <summary>
+        /// 属性を文字列のDXFとして生成する。
+        /// </summary>
+        /// <param name="geometry">図形</param>
+        /// <param name="attributes">属性</param>
+        private void WriteDxfLabels(IGeometry geometry, Dictionary<string, string> attributes)
+        {
+            // The negated comparison also treats NaN as "no labels".
+            if (!(this.labelHeight > 0) || attributes == null)
+            {
+                return;
+            }
+
+            double x, y, z;
+            if (!this.GetLabelPosition(geometry, out x, out y, out z))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> attribute in attributes)
+            {
+                if (string.IsNullOrWhiteSpace(attribute.Value))
+                {
+                    continue;
+                }
+
+                // A DXF value occupies exactly one line, so a line break inside the text would
+                // corrupt the file.
+                string text = (attribute.Key + ": " + attribute.Value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                this.dxfFile.Entities.Add(new DxfText(new DxfPoint(x, y, z), this.labelHeight, text));
+                // 次の属性は下の行に置く
+                y -= this.labelHeight * LabelLineSpacing;
+            }
+        }
+
+        /// <summary>
+        /// 図形のラベル位置を取得する。
+        /// </summary>
+        /// <param name="geometry">図形</param>
+        /// <param name="x">x</param>
+        /// <param name="y">y</param>
+        /// <param name="z">z</param>
+        /// <returns>成否</returns>
+        private bool GetLabelPosition(IGeometry geometry, out double x, out double y, out double z)
+        {
+            x = y = z = double.NaN;
+            switch (geometry.Type)
+            {
+                case GeometryType.Point:
+                    {
+                        return this.GetTransformedXYZFromCoordinate((geometry as Point).Coordinate, out x, out y, out z);
+                    }
+
+                case GeometryType.LineString:
+                    {
+                        return this.GetLineLabelPosition(geometry as LineString, out x, out y, out z);
+                    }
+
+                case GeometryType.Polygon:
+                    {
+                        return this.GetPolygonLabelPosition(geometry as Polygon, out x, out y, out z);
+                    }
+
+                case GeometryType.Circle:
+                    {
+                        return this.GetTransformedXYZFromCoordinate((geometry as Circle).Center, out x, out y, out z);
+                    }
+
+                case GeometryType.Arc:
+                    {
+                        Arc arc = geometry as Arc;
+                        if (!this.GetTransformedXYZFromCoordinate(arc.Center, out x, out y, out z))
+                        {
+                            return false;
+                        }
+
+                        // The middle of the curve is used, since the center of a flat arc is far
+                        // away from it. Angles are degrees, and an arc may pass through 0.
+                        double sweep = arc.EndAngle - arc.StartAngle;
+                        if (sweep < 0)
+                        {
+                            sweep += 360;
+                        }
+
+                        double middle = (arc.StartAngle + sweep / 2) * Math.PI / 180;
+                        x += arc.Radius * Math.Cos(middle);
+                        y += arc.Radius * Math.Sin(middle);
+                        return true;
+                    }
+
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// 線の平面長さの中間点を取得する。
+        /// </summary>
+        /// <param name="linestring">線図形</param>
+        /// <param name="x">x</param>
+        /// <param name="y">y</param>
+        /// <param name="z">z</param>
+        /// <returns>成否</returns>
+        private bool GetLineLabelPosition(LineString linestring, out double x, out double y, out double z)
+        {
+            x = y = z = double.NaN;
+            List<DxfPoint> points = new List<DxfPoint>();
+            List<double> lengths = new List<double>();
+            double rest = 0;
+            for (int i = 0; i < linestring.Coordinates.Count; i++)
+            {
+                if (!this.GetTransformedXYZFromCoordinate(linestring.Coordinates[i], out x, out y, out z))
+                {
+                    return false;
+                }
+
+                if (i > 0)
+                {
+                    double dx = x - points[i - 1].X;
+                    double dy = y - points[i - 1].Y;
+                    lengths.Add(Math.Sqrt(dx * dx + dy * dy));
+                    rest += lengths[i - 1] / 2;
+                }
+
+                points.Add(new DxfPoint(x, y, z));
+            }
+
+            for (int i = 0; i < lengths.Count; i++)
+            {
+                if (lengths[i] > 0 && rest <= lengths[i])
+                {
+                    double ratio = rest / lengths[i];
+                    x = points[i].X + (points[i + 1].X - points[i].X) * ratio;
+                    y = points[i].Y + (points[i + 1].Y - points[i].Y) * ratio;
+                    z = points[i].Z + (points[i + 1].Z - points[i].Z) * ratio;
+                    return true;
+                }
+
+                rest -= lengths[i];
+            }
+
+            // When all vertices coincide, x, y and z still hold the last one.
+            return points.Count > 0;
+        }
+
+        /// <summary>
+        /// 多角形の範囲の中心を取得する。
+        /// </summary>
+        /// <param name="polygon">多角形</param>
+        /// <param name="x">x</param>
+        /// <param name="y">y</param>
+        /// <param name="z">z</param>
+        /// <returns>成否</returns>
+        private bool GetPolygonLabelPosition(Polygon polygon, out double x, out double y, out double z)
+        {
+            x = y = z = double.NaN;
+            if (polygon.Shell.Coordinates.Count == 0
+                || !this.GetTransformedXYZFromCoordinate(polygon.Shell.Coordinates[0], out x, out y, out z))
+            {
+                return false;
+            }
+
+            // The extent is not affected by a repeated closing vertex; z stays that of the first
+            // vertex.
+            double minX = x, maxX = x, minY = y, maxY = y;
+            for (int i = 1; i < polygon.Shell.Coordinates.Count; i++)
+            {
+                double dx, dy, dz;
+                if (!this.GetTransformedXYZFromCoordinate(polygon.Shell.Coordinates[i], out dx, out dy, out dz))
+                {
+                    return false;
+                }
+
+                minX = Math.Min(minX, dx);
+                maxX = Math.Max(maxX, dx);
+                minY = Math.Min(minY, dy);
+                maxY = Math.Max(maxY, dy);
+            }
+
+            x = (minX + maxX) / 2;
+            y = (minY + maxY) / 2;
+            return true;
+        }
     }
 }
